The developer scenes name most of their components twice: once as a string when an object is made, and again as a type when that component is fetched back to be set up. The string is not checked by the compiler, so a renamed or misspelt class still builds and only goes wrong when somebody opens that one scene. Make the component classes in the developer scene wiring compiler-checked throughout, prefabs included, without the create-then-fetch repetition. Every scene must end up with the same objects, names, parents, component order and values as today.

The wiring of the developer scenes makes its objects with Root and Child, which take components as strings, and then fetches the same components back with GetComponent and a real type. The turret manager is the plainest case: Root("Turrets", "CWTurretManager") is followed on the same line by GetComponent<CWTurretManager>(). The class is written twice and only the second spelling means anything to the compiler.

That matters because these scenes are opened one at a time by hand. If CWTurretManager is renamed, the type is corrected because the build demands it, while the string beside it stays wrong without complaint. The mistake then probably surfaces as a failed lookup or a null component when the scene is built, away from the rename that caused it. Four strings do not even have a typed partner: "Camera" and "CWMainCamera" on the block editor's camera, "UI.RawImage" on the slot template and "CWRecordPlay" in the war test. Nothing at all in these lines checks those.

The smallest remedy is nameof in place of each string. It catches renames, but it leaves the doubled spelling and the fetch where they are, and it does not work for the slot template, which passes "UI.RawImage" and "UI.Text". nameof(UnityEngine.UI.Text) is just "Text", which is a different string from the one passed now, and I have no reason to trust that it resolves to the same class.

Creating a bare object and calling AddComponent<T>() afterwards is the other obvious route, and the prefabs already do that. For roots and children I do not want it. Child takes an active flag and Root and Child receive all components together, so they probably control when the components wake relative to each other. Attaching them later, to an object that is already active, could change that order. The safe path is to keep going through Root and Child and only change who writes the strings.

So I want three small generic makers next to Script<T>: NewRoot<T>, NewChild<T> and NewPrefab<T>. Each returns the component that the scene goes on to configure. The first two accept further classes as System.Type values and hand Root or Child the matching names, with T first and the others after it in the order given. That keeps today's order: the slot template still asks for CWSlot, then the raw image, then the text, and a resource bar still asks for CWResourceUI, CWAniText and UILabel.

The translation from type to name is the one piece with real logic, and the present strings define it. Game classes are passed bare, Camera is passed without its namespace, and the UI classes keep the "UI." part. Taking FullName and dropping a leading "UnityEngine." satisfies all three. The comparison is ordinal, since this is an identifier and not text.

Two examples pin it down. For the slot template the present call passes "CWSlot", "UI.RawImage" and "UI.Text". Under the new code the three types have the full names CWSlot, UnityEngine.UI.RawImage and UnityEngine.UI.Text; the first has no prefix to lose and the other two lose twelve characters, so the array is again "CWSlot", "UI.RawImage", "UI.Text". For the camera, UnityEngine.Camera becomes "Camera" and CWMainCamera stays as it is, which is exactly the pair Root gets today.

With no extra classes, the params array is empty and the result holds one name. NewRoot<CWPrefabList>("PrefabList") therefore asks for "CWPrefabList" alone, just as the present line does. Handing a ready-made array to Root and Child relies on their last parameter being a params string array. The calls here pass anything from zero to three names, so that is very probably its shape, and the compiler settles it either way.

The children these places make are all created with the flag set to true, so NewChild fixes that value and does not expose it. A scene that needs an inactive child can still call Child directly. I see no point in carrying a parameter that would have the same value at every use.

For prefabs there is no string to remove, but the same create-then-attach split is there: the map cell, the build sample, the turret, the gun and the wedge each make an asset on one line and attach the component on another. NewPrefab<T> joins the two and gives back the component. The wedge gains most, because its mesh filter is then at hand to receive the mesh, and the game object is passed on when it is registered under "custommesh/Wedge". The map cell needs a second component, so its MeshRenderer is still added on the following line, after the MeshFilter as now.

Some fields hold game objects and not components: template, m_gTurret, m_gBuilding, m_gBuildSample and the two prefab arrays. Those have to receive .gameObject from the returned component. The turret at (64, 0, 64) and the building at (100, 0, 100) keep their positions, set through the component's transform, which is the transform of the same object. For the camera I keep the local as a GameObject, so the tag and transform lines below it need no change.

The resource bars in the ship test read much better this way. The loop currently looks up CWResourceUI on the same object three times to set three fields; with the component returned, those become plain assignments on bar. CWAniText is still fetched explicitly to give it its label, because m_AniText may be declared with a broader type than CWAniText, and I would sooner not depend on that.

One point to check when building is that CWMainCamera and CWRecordPlay become real type references here for the first time. They are probably in the global namespace like the other game classes, and if one is not, the compiler says so immediately, which is the whole purpose. Outside callers are unaffected: Scenes.cs still calls WireDev(mode) after making its own roots, and Commands.cs looks objects up by name through Scenes.FindObject, and no object name changes.

A test should open each developer scene and compare the component types on the objects made here, in order, with the present ones: the three slot templates, the three resource bars, the camera, the turret manager and the recorder. It should also check that template, m_gTurret and m_gBuilding point at the objects carrying the configured components. A narrower case for the name translation would cover one bare game class, Camera and UnityEngine.UI.Text, since those are the three shapes of name in use.

@@ -7,8 +7,7 @@
     static void WireDev(string mode)
     {
         // The map cell prefab every block map instantiates (CWBlockManager, CWBuildMap, CWMapSave).
-        GameObject terrain = EngineHost.CreateAsset("BlockTerrain");
-        terrain.AddComponent<MeshFilter>();
+        GameObject terrain = NewPrefab<MeshFilter>("BlockTerrain").gameObject;
         terrain.AddComponent<MeshRenderer>();
         Resources.HostRegister("BlockTerrain", terrain);
 
@@ -38,8 +37,7 @@
         var save = Script<CWMapSave>("MapSave");
         save.m_szName = "BuildEdit";
         save.m_gTerrain = terrain;
-        save.m_gBuildSample = EngineHost.CreateAsset("BuildSample");
-        save.m_gBuildSample.AddComponent<BuildData>();
+        save.m_gBuildSample = NewPrefab<BuildData>("BuildSample").gameObject;
         save.m_gTurretDir = Turrets();
         // Its children are the map's cells only: the start and end marks are objects of their own.
         save.m_gStart = Root("Start");
@@ -50,16 +48,15 @@
     // The turret manager with the turret prefab the maps' buildings name (CWTurretManager.CreateTurret).
     static GameObject Turrets()
     {
-        var manager = Root("Turrets", "CWTurretManager").GetComponent<CWTurretManager>();
-        GameObject turret = EngineHost.CreateAsset("Turret01");
-        turret.AddComponent<CWBlockBuild>();
-        GameObject gun = EngineHost.CreateAsset("TurretGun01");
-        gun.AddComponent<CWTurret>();
-        manager.m_gPrefab = new[] { turret };
-        manager.m_gObectPrefabs = new[] { gun };
+        var manager = NewRoot<CWTurretManager>("Turrets");
+        var turret = NewPrefab<CWBlockBuild>("Turret01");
+        var gun = NewPrefab<CWTurret>("TurretGun01");
+        manager.m_gPrefab = new[] { turret.gameObject };
+        manager.m_gObectPrefabs = new[] { gun.gameObject };
         manager.m_fMaxDist = 1000;
         // The turrets' textures by level (CWBlockBuild.SetTexture).
-        Root("PrefabList", "CWPrefabList").GetComponent<CWPrefabList>().g_TerrinTex = new[] { new Texture2D(2, 2), new Texture2D(2, 2), new Texture2D(2, 2) };
+        var list = NewRoot<CWPrefabList>("PrefabList");
+        list.g_TerrinTex = new[] { new Texture2D(2, 2), new Texture2D(2, 2), new Texture2D(2, 2) };
         return manager.gameObject;
     }
 
@@ -71,7 +68,7 @@
     {
         var ui = Script<BEUiMain>("BEUiMain");
         ui.g_BEMain = Script<BEmain>("BEmain");
-        GameObject cam = Root("Main Camera", "Camera", "CWMainCamera");
+        GameObject cam = NewRoot<Camera>("Main Camera", typeof(CWMainCamera)).gameObject;
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(128, 100, 128);
         cam.transform.eulerAngles = new Vector3(90, 0, 0);
@@ -89,15 +86,49 @@
 
     static CWMakeInven SlotBar(GameObject ui, string name, CWSlot.TYPE type)
     {
-        var bar = Child(ui, name + "Inven", true, "CWMakeInven").GetComponent<CWMakeInven>();
-        bar.template = Child(bar.gameObject, name + "Slot", true, "CWSlot", "UI.RawImage", "UI.Text");
-        var slot = bar.template.GetComponent<CWSlot>();
+        var bar = NewChild<CWMakeInven>(ui, name + "Inven");
+        var slot = NewChild<CWSlot>(bar.gameObject, name + "Slot", typeof(UnityEngine.UI.RawImage), typeof(UnityEngine.UI.Text));
+        bar.template = slot.gameObject;
         slot.InvenType = type;
         slot.m_Text = slot.GetComponent<UnityEngine.UI.Text>();
         return bar;
     }
 
     static T Script<T>(string root) where T : Component => Roots.Find(r => r.name == root).GetComponent<T>();
+
+    // A new root object whose components are given by class instead of by name, so that a renamed or
+    // misspelt class stops the build and not the opening of its scene. T is the component the scene
+    // goes on to set up; it comes first and the others follow in the order given.
+    static T NewRoot<T>(string name, params System.Type[] others) where T : Component
+    {
+        return Root(name, ClassNames(typeof(T), others)).GetComponent<T>();
+    }
+
+    // The same for an active child of parent.
+    static T NewChild<T>(GameObject parent, string name, params System.Type[] others) where T : Component
+    {
+        return Child(parent, name, true, ClassNames(typeof(T), others)).GetComponent<T>();
+    }
+
+    // A new prefab with T on it.
+    static T NewPrefab<T>(string name) where T : Component
+    {
+        return EngineHost.CreateAsset(name).AddComponent<T>();
+    }
+
+    // The names Root and Child take the classes by: the engine's own without the UnityEngine namespace
+    // ("Camera", "UI.Text"), the game's as they are.
+    static string[] ClassNames(System.Type first, System.Type[] others)
+    {
+        const string engine = "UnityEngine.";
+        var names = new string[others.Length + 1];
+        for (int i = 0; i < names.Length; i++)
+        {
+            string name = (i == 0 ? first : others[i - 1]).FullName;
+            names[i] = name.StartsWith(engine, System.StringComparison.Ordinal) ? name.Substring(engine.Length) : name;
+        }
+        return names;
+    }
 
     // The building editor: the map it edits, and the building and the turret being placed on it.
     static void BuildingEdit(GameObject terrain)
@@ -107,16 +138,16 @@
         map.m_gTerrain = terrain;
         var main = Script<CWBuildEditMain>("BuildEdit");
         main.m_kMap = map;
-        main.m_gTurret = Child(main.gameObject, "Turret", true, "CWBlockBuild");
-        main.m_gTurret.transform.position = new Vector3(64, 0, 64);
-        var turret = main.m_gTurret.GetComponent<CWBlockBuild>();
+        var turret = NewChild<CWBlockBuild>(main.gameObject, "Turret");
+        main.m_gTurret = turret.gameObject;
+        turret.transform.position = new Vector3(64, 0, 64);
         turret.m_bCloneObject = true;
         turret.m_szName = "Turret01";
         turret.m_szTurret = "Turret_Normal";
         turret.m_nStarCnt = 1;
-        main.m_gBuilding = Child(main.gameObject, "Building", true, "BuildData");
-        main.m_gBuilding.transform.position = new Vector3(100, 0, 100);
-        var building = main.m_gBuilding.GetComponent<BuildData>();
+        var building = NewChild<BuildData>(main.gameObject, "Building");
+        main.m_gBuilding = building.gameObject;
+        building.transform.position = new Vector3(100, 0, 100);
         building.m_nSellX = 3;
         building.m_nSellZ = 3;
     }
@@ -124,13 +155,13 @@
     // The custom mesh prefabs (Resources/custommesh/<name>) the registered meshes are made from.
     static void CustomMeshes()
     {
-        GameObject wedge = EngineHost.CreateAsset("Wedge");
+        var wedge = NewPrefab<MeshFilter>("Wedge");
         var mesh = new Mesh();
         mesh.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 0, 1), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 1) };
         mesh.uv = new Vector2[6];
         mesh.triangles = new[] { 0, 1, 2, 3, 5, 4, 0, 3, 1, 1, 3, 4, 0, 2, 3, 2, 5, 3, 1, 4, 2, 2, 4, 5 };
-        wedge.AddComponent<MeshFilter>().sharedMesh = mesh;
-        Resources.HostRegister("custommesh/Wedge", wedge);
+        wedge.sharedMesh = mesh;
+        Resources.HostRegister("custommesh/Wedge", wedge.gameObject);
     }
 
     // The shooting test: the practice map, the shooter on the hero side circling a target on the
@@ -156,18 +187,19 @@
         GameObject hud = Root("HUD");
         foreach (CWResourceUI.RESTYPE type in new[] { CWResourceUI.RESTYPE.GOLD, CWResourceUI.RESTYPE.DIAMOND, CWResourceUI.RESTYPE.EXP })
         {
-            GameObject bar = Child(hud, type.ToString(), true, "CWResourceUI", "CWAniText", "UILabel");
-            bar.GetComponent<CWResourceUI>().m_ResType = type;
-            bar.GetComponent<CWResourceUI>().m_AniText = bar.GetComponent<CWAniText>();
-            bar.GetComponent<CWAniText>().m_kLabel = bar.GetComponent<UILabel>();
-            bar.GetComponent<CWResourceUI>().m_fDelayTime = 0;
+            var bar = NewChild<CWResourceUI>(hud, type.ToString(), typeof(CWAniText), typeof(UILabel));
+            var text = bar.GetComponent<CWAniText>();
+            bar.m_ResType = type;
+            bar.m_AniText = text;
+            text.m_kLabel = bar.GetComponent<UILabel>();
+            bar.m_fDelayTime = 0;
         }
     }
 
     // The war test: the game scene with the input recorder and the debug panel's objects.
     static void WarTest()
     {
-        Root("RecordPlay", "CWRecordPlay");
+        NewRoot<CWRecordPlay>("RecordPlay");
         var debug = Script<DebugTest>("DebugTest");
         debug.m_UI = UiRoot;
         debug.m_ShipHero = GameObj.GetComponent<CWGame>().m_gHero;
